The daily bonus manager works out how long the current step still has to run, but only inside the claim, to schedule a notification. No other screen can ask it for that time, so a panel cannot show a "next bonus in…" countdown without repeating the tick arithmetic and readiness checks.

Let other code read the whole seconds left in the current step at any moment. The value should reach zero only when the step's time is really up, and "not known yet" must be distinguishable from zero. The claim notification and the opening of the bonus window must behave as they do today.

The remaining time of a step exists today as a single expression in ClaimDailyBonusReward: the module's StepTimeOfEnd minus the ticks of the shared time, turned into a TimeSpan and cast to whole seconds. The result goes straight into DailyBonusNotification and is then gone. Initialized is public, but it says nothing about time, so a screen that wants a countdown has to reach for the module and the shared clock itself.

Copying that subtraction elsewhere would not be enough, because it is only meaningful under conditions that Update spells out at its top. The manager must be initialized, the module and the clock must both be present, the bonus must be valid, and the shared time must be later than Utils.UnixTime. I read that last check as a guard against a clock that has not been set yet, which is probably its purpose. A countdown that skipped it could show an absurdly long wait, so the readable value has to honour the same conditions as the window.

That decides the shape. I gather the conditions into one private check and have both Update and the new property use it, so the two cannot drift apart. The order of evaluation stays as it is now: the null checks come before IsValidDailyBonus, which reads the module, and before the clock comparison. The comparison turns from "return when less than or equal" into "known when greater", which is the same test seen from the other side. The PortPanel condition stays in Update alone, since it concerns when a window may open and not whether the time is known.

I considered raising an event from the periodic check instead. That check only runs past the PortPanel condition, so a listener on any other screen would stop hearing from it, and a freshly opened panel would have to wait for the next tick before it had anything to draw. A property that computes on demand has neither problem and leaves no subscriptions to clean up. The cost is one subtraction per read, which is harmless even every frame.

The property is a nullable int. Returning zero while the time is unknown would be misleading, because a panel would read it as a bonus that is ready to collect. Null therefore means there is no answer yet, and zero means the step's time has run out. The bonus panel already returns early when Initialized is false, but that flag alone does not promise a valid bonus or a usable clock, so callers still need the distinction.

Rounding needs care. The claim truncates, which suits a notification delay but not a countdown: with 5,000,000 ticks left, half a second, truncation gives 0 although the step is still running. The property rounds up, so that input gives 1. With 36,000,000,000 ticks left, both the claim and the property give 3600. With the end two seconds in the past, the claim's expression gives -2 and the property gives 0, since a negative countdown is no use to a screen.

The notification must not change along the way. I move only the subtraction into a shared helper that returns the raw TimeSpan, and the claim keeps its own cast on TotalSeconds. It therefore still passes 3600, 0 and -2 for those three differences, exactly as now. Clamping or rounding inside the helper would have quietly altered what DailyBonusNotification receives, so both belong in the property. The comment about 100 ns ticks moves to the helper with the arithmetic, while the remark about the dropped fraction stays beside the cast.

A test should pin down null before initialization, null for an empty bonus id or a negative step, and null while the shared time is not past Utils.UnixTime. It should also cover the three tick differences above, for the property and for the duration handed to the notification. Finally, it is worth confirming that Update still returns early in each of the unknown cases, because its guards now live in the shared check.

@@ -5,7 +5,8 @@
  * complete a step when no valid bonus exists. Update checks once per second while the port panel
  * is open, and _StepComlited keeps the window from reopening until the module reports a new step.
  * ClaimDailyBonusReward finds the reward for the current bonus id and step, claims and shows it,
- * and schedules a notification for the step's remaining time.
+ * and schedules a notification for the step's remaining time. SecondsToStepEnd offers that time to
+ * other screens, e.g. for a countdown, and is null while it is not known.
  */
 using DraviBex.SharedLogic.Modules;
 using DraviBex.SharedLogicClient;
@@ -35,6 +36,22 @@
     private const float _UpdatePeriod = 1f;
 
     public bool Initialized { get; private set; }
+
+    /// <summary>
+    /// Whole seconds until the current step ends, rounded up so that 0 means its time is up.
+    /// Null while there is no valid bonus or the shared time is not ready.
+    /// </summary>
+    public int? SecondsToStepEnd
+    {
+        get
+        {
+            if (!IsStepTimeKnown())
+                return null;
+
+            double secondsLeft = GetStepTimeLeft().TotalSeconds;
+            return secondsLeft > 0 ? (int)System.Math.Ceiling(secondsLeft) : 0;
+        }
+    }
 
     protected override void OnEnable()
     {
@@ -97,9 +114,8 @@
         PurchaseManager.ClaimDailyBonusReward();
         WindowsIntializers.DailyBonusRewardNotificationWindow(inventories);
 
-        // Both values are ticks of 100 ns; e.g. a difference of 36,000,000,000 ticks gives 3600
-        // seconds, with the cast dropping any fraction.
-        int duration = (int)new System.TimeSpan(_DailyBonusModule.StepTimeOfEnd - _SharedTime.Now.Ticks).TotalSeconds;
+        // The cast drops any fraction of a second.
+        int duration = (int)GetStepTimeLeft().TotalSeconds;
         SystemNotificationsController.Instance.DailyBonusNotification(duration);
     }
 
@@ -109,15 +125,23 @@
                 _DailyBonusModule.CurrentStep >= 0;
     }
 
+    private bool IsStepTimeKnown()
+    {
+        return Initialized && _DailyBonusModule != null && _SharedTime != null &&
+                IsValidDailyBonus() &&
+                _SharedTime.Now > Utils.UnixTime;
+    }
+
+    private System.TimeSpan GetStepTimeLeft()
+    {
+        // Both values are ticks of 100 ns; e.g. a difference of 36,000,000,000 ticks is 3600
+        // seconds. The result is negative once the step has ended.
+        return new System.TimeSpan(_DailyBonusModule.StepTimeOfEnd - _SharedTime.Now.Ticks);
+    }
+
     private void Update()
     {
-        if (!Initialized || _DailyBonusModule == null || _SharedTime == null)
-            return;
-
-        if (!IsValidDailyBonus())
-            return;
-
-        if (_SharedTime.Now <= Utils.UnixTime)
+        if (!IsStepTimeKnown())
             return;
 
         if (UIManager.Instance.CurrentPanel == null || UIManager.Instance.CurrentPanel.name != "PortPanel")
